New rows in the user grid, whether typed by hand or brought in from the employee list, exist only on screen until they are saved. Reading the list again, reading or loading the employees, deleting other users and closing the window all throw them away without a word. Please have each of these actions ask first when such rows are present, saying how many were typed and how many came from the employee list, with No as the default and No leaving everything as it was. A blank added row should not count. Saving keeps working as today.

The grid mixes stored users with rows that have not reached Permissions_Terminal yet, and the only thing the code tests to separate them is the back color of column 2. The header comment says so, and says that a reload drops the colors. What it leaves unsaid is that a reload also drops the rows. Anything typed but not saved disappears with the color that marked it.

The cause is plain in the two read handlers. Btn_Read_Employee_Click goes straight into Read_Emp_List_2_Grid, and the comment at that call says it clears the grid and replaces the list. Btn_Read_Employee_Mdb_Click goes straight into Read_Emp_List_2_Grid_Mdb. Neither looks at what the grid holds. The toolbar makes it worse, because a delete and an employee load both call the second handler, and the finish button simply calls this.Close().

Take a grid with three stored users and one row typed in by hand with id 57. Pressing the button that reads the stored list runs the read at once today, and 57 is gone with no message. With the check in place the grid is scanned first, one typed row and no employee rows are counted, and a question appears with No as the default button. No returns before the read, so 57 stays on screen. Yes does exactly what happens today.

A second case is a grid with twelve LightSalmon rows from the employee list plus one LightCyan row that was added and never filled in. Pressing the employee load again currently re-reads everything and reports that the users are loaded. Now the count is zero typed rows and twelve employee rows, so the question shows those two numbers. The blank row is not counted, since nobody loses anything with it.

I base the check on the existing colors and add no dirty flag. The file already treats the color as the row state, and a flag would have to be set and cleared in every place that adds, saves or reloads, with each one a chance to drift. Counting when the question matters costs one pass over the rows and cannot disagree with what the user sees.

I keep the two kinds apart in the message because they are not worth the same. Employee rows can usually be brought back by loading again, though a card number typed into one is lost. Hand-typed rows have to be retyped in full. Someone who sees zero typed rows and thirty from the employee list can answer Yes with an easy mind, which a single total would not allow.

For a hand-added row I need a rule for blank. I treat it as filled when the id, name, card number or password cell has text, which means columns 2, 3, 4 and 10. I do not insist on an id: a row with a name and a card number but no id yet is precisely the half-finished work that hurts to lose. The privilege cell is no use as a signal, because the add button already sets it to privilege 0.

Where to ask matters as much as how. Inside Btn_Read_Employee_Mdb_Click it covers both the button and the toolbar refresh, which most likely goes through the same handler. The form load also calls that handler with null arguments, and it must stay silent. It does, because a grid that has just been created has no row in either color, so the count is zero and the method answers true without showing anything.

The employee load cannot rely on that handler alone. It reads the stored list and then appends missing employees through Btn_Refresh_Click, and if only the read were declined, the append and the final message would still run. So that case asks up front and returns on No. After a Yes it calls Read_Emp_List_2_Grid_Mdb directly, since going through the handler would put the same question a second time.

Delete has the same trap with higher stakes. Its reload comes after Delete_Permitions_From_Mdb, so asking inside the reload would be too late: the records would be gone and a No would leave deleted users on screen. I ask before the delete command runs, and a No returns with nothing deleted. The reload afterwards is the direct call, for the same reason as in the employee load.

I did consider leaving checked new rows out of the count for a delete, because the user has just agreed to remove the checked ones. But a hand-added row starts out checked, as the summary of Btn_Add_User_Click says, and employee rows probably do as well. A check mark on them is therefore no sign that the user wants them gone. Counting all new rows costs one more answer now and then, and that is the cheaper mistake.

For closing I override OnFormClosing, because a check in the finish case alone would miss the X in the title bar. The base call comes first so that any FormClosing handler still runs, and if something has already cancelled the close I do not ask on top of it. Only CloseReason.UserClosing brings up the question, so a Windows shutdown is never held up by it. The main window opens this form with ShowDialog and passes nothing, so its code needs no change; the dialog just stays open after a No.

Two things stay outside. Changes typed into a stored row carry no color, so this check cannot see them; covering them would need change tracking of its own, and the wording of the question speaks only of new users. Save is also left alone: it deals with checked rows, and leaving a row unchecked there is a choice the user makes. One point still has to be checked on a running form, namely whether text in a cell editor that is still open has reached the cell when a toolbar button is pressed. If not, a row whose only content is in that open editor counts as blank.

A test should pin down the counting first: no colored rows gives no question, a blank LightCyan row gives none, a LightCyan row with only a name gives one typed row, and LightSalmon rows go into the other number. Then, for each action, a No must leave the row count unchanged, and for delete it must also leave the table untouched. A Yes must lead to the present behaviour with a single question, which guards against the handler being called again after the early check. Closing should be tried both with the finish button and with the X.

@@ -7,7 +7,8 @@
  * employees appended from the Employee table are LightSalmon, and rows typed in by hand are
  * LightCyan. Save, delete and the duplicate check all branch on that color, so it acts as the row
  * state. A successful save or delete reloads the grid from Permissions_Terminal, which drops the
- * colors.
+ * colors. Reading a list, loading employees, deleting and closing the form would lose the rows in
+ * the two new-row colors, so they ask first through Confirm_Lose_New_Rows.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
         {
             try
             {
+                if (Confirm_Lose_New_Rows() == false)
+                {
+                    return;
+                }
+
                 // Clears the grid and fills it from the Employee table, which replaces any list
                 // loaded from Permissions_Terminal.
                 Read_Emp_List_2_Grid();
@@ -59,7 +65,13 @@
             try
             {
                 // Also called with null arguments from the form load and from the toolbar, so it
-                // must not use sender or e.
+                // must not use sender or e. At form load the grid has no new rows, so nothing is
+                // asked then.
+                if (Confirm_Lose_New_Rows() == false)
+                {
+                    return;
+                }
+
                 Read_Emp_List_2_Grid_Mdb();
             }
             catch (Exception ex)
@@ -661,6 +673,84 @@
             Grid_Users.ActiveSheet.Cells[e.Row, e.Column].Value = cb.ItemData[cb.SelectedIndex].ToString();
         }
 
+        #region Unsaved New Rows
+
+        /// <summary>
+        /// Returns true when the id, name, card number or password cell of the row has text. A row
+        /// that was added by hand and never filled in has nothing to lose.
+        /// </summary>
+        private bool Row_Has_Text(int RowNum)
+        {
+            int[] Text_Columns = new int[] { 2, 3, 4, 10 };
+
+            foreach (int Col in Text_Columns)
+            {
+                if (Grid_Users.ActiveSheet.Cells[RowNum, Col].Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the new rows that are not saved yet may be dropped. Returns true when the
+        /// user agrees, and also, without asking, when there are no such rows. Changes typed into
+        /// rows loaded from Permissions_Terminal carry no color and are not counted.
+        /// </summary>
+        private bool Confirm_Lose_New_Rows()
+        {
+            int Typed_Rows = 0;
+            int Employee_Rows = 0;
+
+            for (int i = 0; i < Grid_Users.ActiveSheet.RowCount; i++)
+            {
+                if (Grid_Users.ActiveSheet.Cells[i, 2].BackColor == Color.LightSalmon)
+                {
+                    Employee_Rows = Employee_Rows + 1;
+                }
+                else if (Grid_Users.ActiveSheet.Cells[i, 2].BackColor == Color.LightCyan && Row_Has_Text(i) == true)
+                {
+                    Typed_Rows = Typed_Rows + 1;
+                }
+            }
+
+            if (Typed_Rows + Employee_Rows == 0)
+            {
+                return true;
+            }
+
+            // The two counts are shown apart, because employee rows can be loaded again while typed
+            // rows have to be typed again.
+            string Msg = "";
+            Msg = Msg + "יש מורשים חדשים שלא נשמרו והם יוסרו מהרשימה" + "\r\n";
+            Msg = Msg + "הוקלדו ידנית :  " + Typed_Rows.ToString() + "\r\n";
+            Msg = Msg + "מרשימת העובדים :  " + Employee_Rows.ToString() + "\r\n";
+            Msg = Msg + "להמשיך ללא שמירה ?";
+
+            // The second button, No, is the default, so pressing Enter keeps the rows.
+            DialogResult result = MessageBox.Show(Msg, "מורשים שלא נשמרו", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers both the finish button and the X of the window. Only a close by the user asks, so
+        /// a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel == false && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !Confirm_Lose_New_Rows();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Appends an empty, checked row for typing in a new user. The row has red text on a
         /// LightCyan back color, an editable id cell and privilege 0. The LightCyan color makes
@@ -726,11 +816,19 @@
                             return;
                         }
 
+                        // The reload below also drops new rows, so this is asked before any
+                        // record is deleted.
+                        if (Confirm_Lose_New_Rows() == false)
+                        {
+                            return;
+                        }
+
                         Delete_Permitions_From_Mdb("");
                         Application.DoEvents();
 
-                        // Reloading from the table removes the deleted rows from the grid.
-                        Btn_Read_Employee_Mdb_Click(null, null);
+                        // Reloading from the table removes the deleted rows from the grid. The
+                        // button handler is not used here, because it would ask again.
+                        Read_Emp_List_2_Grid_Mdb();
                         Application.DoEvents();
 
                         MessageBox.Show("מורשים נמחקו", "מחיקת מורשים", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -740,7 +838,14 @@
                     case "Btn_Load_Employee_Server":
                         // Loads the stored users and then appends the active employees who are
                         // missing, so new employees appear as LightSalmon rows ready to save.
-                        Btn_Read_Employee_Mdb_Click(null, null);
+                        // A No must skip the append and the message too, so it is asked here and
+                        // not left to the button handler.
+                        if (Confirm_Lose_New_Rows() == false)
+                        {
+                            return;
+                        }
+
+                        Read_Emp_List_2_Grid_Mdb();
                         Btn_Refresh_Click(null, null);
                         MessageBox.Show("מורשים נטענו", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
@@ -750,6 +855,7 @@
                         break;
 
                     case "Btn_Finish":
+                        // OnFormClosing asks about new rows that are not saved.
                         this.Close();
                         break;
 
